The grid marker code repeats itself. The steps for switching every renderer off and for lifting the marker just above a tile are copied between methods. The renderers are picked by bare numbers, and the rule for whether a tile can take a placement is a nested chain of flag assignments inside the code that moves the marker. A change to any of these has to be found and made in several spots. Each should be stated once and read plainly, with no difference in what the marker shows, where it sits or what it reports as available.

The block has one visual job, which is to put a marker on a tile and light the right renderer, but the pieces of that job are spelled out again in nearly every method. The loop that disables everything in data.render appears in SetPosition, SetLvUpTile, Hide and Reset, identical each time. The assignment that puts the marker at the tile's x and z with a height of 0.02 appears in SetPosition, SetLvUpTile and Show. None of this is wrong today, but it is easy to change in one place and miss in another.

The second awkward part is the tile check. It starts with available set to true, then walks a bounds test and three nested conditions, each of which only sets available to false. Four separate assignments express what is really one rule: inside the bounds, usable by the scene, holder available, no boss. The rule is also wedged between computing the tile center and moving the marker, so a reader has to separate the decision from the movement before seeing either.

The third is the set of indices. The numbers 0 to 4 select available, unavailable, level-up, the overlay turned on by Show and the guide overlay. Their meaning comes partly from comments and partly from the surrounding method. I want the code that lights a renderer to say which one it means, so five private constants next to the state fields carry the names, with the same values as now. The order of the array is presumably fixed by the prefab that supplies it, so the values must not move.

For the check, I move the decision into a private method, IsTileAvailable, which takes the map id and reads the stored tileX and tileY. By the time it runs, tileY already holds the new value, and tileX should be stored alongside it, so passing the coordinates again would only offer a chance to pass the wrong pair. The bounds test becomes an early return of false, and the remaining three conditions become one returned expression joined with &&.

Short-circuiting matters here. The present else-if chain asks IsSceneCanUse first, then IsHolderAvailable, then HasEnemyBossInside, and stops at the first failure. The && chain asks in the same order and stops at the same point. That keeps the holder from being queried with an index computed from an out-of-range tile, because the early return still comes first, and it keeps the boss test last. The existing comment about the first failed test deciding stays true and moves with the code.

Take a map with DimensionX 10 and DimensionY 8, and the tile (3, 1). Under the present lines tileY < 2 is true, so available becomes false, blockAvailable is false, and SetPosition is called with false, which lights render[1]. Under the new lines the same bounds test returns false, blockAvailable takes that value, and the conditional index picks RenderUnavailable, which is 1. The marker lands on the same x and z at height 0.02 either way.

Now take (3, 4) on the same map. The bounds pass, so the holder index is 3 * 8 + 4, which is 28. If the scene allows the tile, holder 28 is available and no boss stands there, the present code leaves available at true and lights render[0]. The new expression evaluates the same three calls, returns true and lights RenderAvailable, which is 0. If holder 28 is taken, both versions yield false without asking about the boss.

The map lookup also gets simpler. The present check goes through MapFight.Instance.mapDatas[mapId] four times for a tile that gets as far as the holder test. Inside the new method it is held in a local called map. I use var because the element type is of no interest to this class, and the local exists for readability rather than speed. The tile center is still fetched before the check, as it is now, so a bad map id fails at the same step.

I consider a single helper that switches everything off and turns one renderer on, since SetPosition and SetLvUpTile both do that. I decide against it. Both methods set state and move the marker between the two halves, Hide and Reset need only the first half, and Show deliberately needs only the second because its overlays are added to whatever is already lit. A plain DisableAllRenderers fits all four methods that have the loop and leaves each one's sequence intact.

The movement goes into PlaceMarker, which takes the tile center as a Vector3. It could take tile coordinates and a map id and fetch the center itself, but SetPosition is public and receives a position directly, so the vector is the common denominator. The 0.02 height then appears in one line with its comment beside it. A named constant for a value used once, next to a comment that explains it, would add nothing.

The state flags are where a careless tidy-up could do harm. Hide sets hide to true and does not touch dirty. Reset clears dirty and does not touch hide. SetPosition clears hide and sets dirty. SetLvUpTile sets hide and forces blockAvailable to true. These differences look like near duplicates but they drive whether UpdateLogic refreshes the block, so I leave every flag assignment in its own method and share only the loop. In particular, Hide and Reset must not be folded into each other.

Nothing outside the class should notice. The signatures of SetPosition, SetLvUpTile, Show, Hide and Reset keep their parameters and defaults, and everything new is private. MapFight makes its block through ObjectMgr.Create with RegionBlock as the type argument, and that needs no adjustment because I add no constructor and no required setup. One thing still to check is that GameActor has no member sharing a name with the new private methods; a clash would probably cause only a hiding warning, but I would rename in that case.

A test of this class should fix the renderer state per mode. After SetPosition with true only index 0 is enabled, and with false only index 1. After SetLvUpTile only index 2 is enabled and the block is available. Show on top of an available marker leaves 0 on and adds 3, plus 4 when isGuide is set. Hide and Reset leave none enabled. Starting each case with several renderers already on makes the switching-off visible rather than assumed.

For the availability rule, the edges worth pinning are tileY at 1 and 2, tileY at DimensionY - 1 and DimensionY, and tileX at -1, 0, DimensionX - 1 and DimensionX. Beyond those, one case for each of the three inner conditions failing alone is enough, together with a case where all pass. A non-square map is the better fixture, since it would expose a mix-up between the two dimensions in the holder index, which multiplies tileX by the Y dimension.

@@ -15,6 +15,13 @@
     private int tileX;
     private int tileY;
     private bool hide = false;
+
+    // Indices into data.render, one for each look of the marker.
+    private const int RenderAvailable = 0;
+    private const int RenderUnavailable = 1;
+    private const int RenderLevelUp = 2;
+    private const int RenderShown = 3;
+    private const int RenderGuide = 4;
 
     private table_game_region_block data;
 
@@ -43,35 +50,28 @@
         tileY = Y;
         Vector3 pos = MapFight.Instance.mapDatas[mapId].GetTileCenter(tileX, tileY);
 
-        bool available = true;
-        int dimensionX = MapFight.Instance.mapDatas[mapId].DimensionX;
-        int dimensionY = MapFight.Instance.mapDatas[mapId].DimensionY;
+        blockAvailable = IsTileAvailable(mapId);
+        SetPosition(pos, blockAvailable);
+    }
+
+    private bool IsTileAvailable(int mapId)
+    {
+        var map = MapFight.Instance.mapDatas[mapId];
+        int dimensionX = map.DimensionX;
+        int dimensionY = map.DimensionY;
 
         // tileY values 0 and 1 count as out of bounds, so those tiles are never available.
         if (tileX < 0 || tileX >= dimensionX || tileY < 2 || tileY >= dimensionY)
         {
-            available = false;
+            return false;
         }
-        else
-        {
-            // Inside the bounds, the tile must be usable by the scene, report its holder at
-            // row-major index tileX * dimensionY + tileY as available, and have no boss on it; the
-            // first failed test decides.
-            if (!MapFight.Instance.mapDatas[mapId].IsSceneCanUse(tileX, tileY))
-            {
-                available = false;
-            }
-            else if (!MapFight.Instance.mapDatas[mapId].IsHolderAvailable(tileX * dimensionY + tileY))
-            {
-                available = false;
-            }
-            else if (MapFight.Instance.HasEnemyBossInside(tileX, tileY))
-            {
-                available = false;
-            }
-        }
-        this.blockAvailable = available;
-        SetPosition(pos, available);
+
+        // Inside the bounds, the tile must be usable by the scene, report its holder at
+        // row-major index tileX * dimensionY + tileY as available, and have no boss on it; the
+        // first failed test decides.
+        return map.IsSceneCanUse(tileX, tileY)
+            && map.IsHolderAvailable(tileX * dimensionY + tileY)
+            && !MapFight.Instance.HasEnemyBossInside(tileX, tileY);
     }
 
     public void UpdateLogic()
@@ -102,40 +102,25 @@
     {
         // All renderers are switched off first, so only render[0] (available) or render[1]
         // (unavailable) is left on.
-        for (int i = 0; i < data.render.Length; i++)
-        {
-            data.render[i].enabled = false;
-        }
+        DisableAllRenderers();
         hide = false;
         dirty = true;
-        // Height is fixed at 0.02, so the marker sits just above the tile; only x and z come from
-        // the tile center.
-        gameObject.transform.position = new Vector3(pos.x, 0.02f, pos.z);
-        if (flag)
-        {
-            data.render[0].enabled = true;
-        }
-        else
-        {
-            data.render[1].enabled = true;
-        }
+        PlaceMarker(pos);
+        data.render[flag ? RenderAvailable : RenderUnavailable].enabled = true;
     }
 
     public void SetLvUpTile(int tileX, int tileY, int mapId)
     {
         this.tileX = tileX;
         this.tileY = tileY;
-        for (int i = 0; i < data.render.Length; i++)
-        {
-            data.render[i].enabled = false;
-        }
+        DisableAllRenderers();
         Vector3 pos = MapFight.Instance.mapDatas[mapId].GetTileCenter(tileX, tileY);
-        gameObject.transform.position = new Vector3(pos.x, 0.02f, pos.z);
+        PlaceMarker(pos);
         // Level-up mode marks the block hidden, which keeps UpdateLogic from replacing it, and it
         // always reports available.
         hide = true;
         blockAvailable = true;
-        data.render[2].enabled = true;
+        data.render[RenderLevelUp].enabled = true;
     }
 
     public void Show(int tileX, int tileY, int mapId, bool isGuide = false)
@@ -144,33 +129,40 @@
         // added to whatever is already on.
         hide = false;
         Vector3 pos = MapFight.Instance.mapDatas[mapId].GetTileCenter(tileX, tileY);
-        gameObject.transform.position = new Vector3(pos.x, 0.02f, pos.z);
-        data.render[3].enabled = true;
+        PlaceMarker(pos);
+        data.render[RenderShown].enabled = true;
         if (isGuide)
         {
-            data.render[4].enabled = true;
+            data.render[RenderGuide].enabled = true;
         }
     }
 
     public void Hide()
     {
         hide = true;
+        DisableAllRenderers();
+    }
 
+    public void Reset()
+    {
+        // Clearing dirty stops UpdateLogic from refreshing until SetPosition runs again.
+        dirty = false;
+        DisableAllRenderers();
+    }
+
+    private void DisableAllRenderers()
+    {
         for (int i = 0; i < data.render.Length; i++)
         {
             data.render[i].enabled = false;
         }
     }
 
-    public void Reset()
+    private void PlaceMarker(Vector3 pos)
     {
-        // Clearing dirty stops UpdateLogic from refreshing until SetPosition runs again.
-        dirty = false;
-
-        for (int i = 0; i < data.render.Length; i++)
-        {
-            data.render[i].enabled = false;
-        }
+        // Height is fixed at 0.02, so the marker sits just above the tile; only x and z come from
+        // the tile center.
+        gameObject.transform.position = new Vector3(pos.x, 0.02f, pos.z);
     }
 
     public void GetXY()
